Building a polygon alarm region by hand means creating each corner object, putting it in the right array slot and updating the edge count separately, which is easy to get out of step. Let callers append a corner by its coordinates, with a clear refusal once the region is full.

A new polygon config starts with Edges at 0 and Points as an array of ten null references. Only the first Edges entries are meaningful, so two public fields have to agree, yet nothing in the class helps a caller keep them in agreement. Each corner takes an allocation, an index and a count update. Writing Points[0].X = 5 on a fresh config throws a NullReferenceException, and filling three slots while leaving Edges at 0 describes a polygon with no corners at all.

I want one operation on the config that takes x and y, stores a new _HK_POS in the slot Edges points to, and then advances Edges. Pre-filling the array with corner objects would remove the null trap, but it would not keep the count right, and it would change what code that inspects unused entries finds there. Turning Points into a list would break code that indexes or assigns the array. A method added beside the fields leaves their types and starting values alone, so filling them directly still works.

On a fresh config, adding (0, 0), (100, 0) and (100, 50) puts those corners in slots 0 to 2, leaves Edges at 3 and returns true each time. With Edges at 10 and the default array, another call returns false and leaves both the array and the count as they are. I prefer a return value to an exception because a full region is an ordinary outcome for code that collects corners one by one. The limit comes from Points.Length, so it follows the array if someone assigns another one.

The method trusts Edges: if a caller has set it by hand, the next corner goes to that index, and a negative value still fails with an index error, which seems right for a corrupt count. The coordinates are stored as given, with no range check, since these fields state no bounds. The comment on Points should mention the new route. A test should pin down the order of the corners, the count after each call, and the refused eleventh corner leaving the first ten untouched.

@@ -20,8 +20,8 @@
         public int Edges = 0;                                    //设置侧边数量
         public string   Direction = new string(new char[32]);   // 进出触发方向枚举值 [ "Enter", "Exit", "Enter/Exit", "Appear", "Disappear", "All" ]
         /// <summary>
-        /// The array holds null references until filled; only the first Edges entries are
-        /// meaningful.
+        /// The array holds null references until filled, which AddPoint does in order while
+        /// keeping Edges in step; only the first Edges entries are meaningful.
         /// </summary>
         public _HK_POS[] Points = new _HK_POS[10];               // 多边形区域   规则方向、顶点
         /// <summary>
@@ -31,6 +31,23 @@
         public string   PeopleDetect = new string(new char[32]);// 互斥规则， 人体检测功能互斥  [ "on", "off" ]
         public string   FaceDetect = new string(new char[32]);  // 互斥规则， 人脸检测功能互斥  [ "on", "off" ]     
         public tagHKTrigger PolygonTrigger = new tagHKTrigger();//联动方式
+
+        /// <summary>
+        /// Stores a corner in the next free entry of Points and counts it in Edges. Returns false
+        /// and changes nothing when every entry is already in use.
+        /// </summary>
+        public bool AddPoint(int x, int y)
+        {
+            if (Edges >= Points.Length)
+                return false;
+
+            _HK_POS pos = new _HK_POS();
+            pos.X = x;
+            pos.Y = y;
+            Points[Edges] = pos;
+            Edges++;
+            return true;
+        }
     };
 
     public class _HK_LINE_POS
